The poll tests check the totals on polls.aspx only for counts seeded straight into the table. Where a vote is posted through pollview.aspx, nothing looks at the list afterwards, so a total that lags behind the votes, counts a refused second vote or moves a neighbouring poll would go unnoticed. The seeded totals are also both single digits. Please cover the list after a counted vote, a refused repeat, a multiple-choice vote and an empty post, show that one poll's vote leaves another's total alone, and include a larger seeded total. Existing checks must stay as strict.

The list test seeds two polls, with counts of 2 and 3 and of 4 and 0, fetches polls.aspx once and matches each row by its link, title and total. That proves the page can add up what a test wrote directly into the table. The tests that vote through pollview.aspx stop at the VoteNum string in aPoll or at the page the post returns. The two halves never meet: no test votes and then reads the list.

This matters because the list is where a visitor compares polls, and its total is a separate reading of the same counts. If the page took its number from somewhere other than the current VoteNum, the seeded test could still pass and so could the vote tests. I have no sign that it does so; the gap is in what the tests would notice. Checking the list after real posts closes it without asking anything new of the site.

The row pattern is written out twice already and would be needed six more times, so I move it into a small helper, AssertListed, which takes a fetched page, the poll's id, its title and the expected total. It keeps the same regular expression, including the opening bracket after the number, so an expected 4 still does not match a listed 42. I pass the page in and do not fetch inside the helper, because the list test should go on proving that its polls appear together on one page. The titles go into the pattern unescaped, as they do today; all of them are plain characters with no special meaning there.

For the list test I add a third poll with counts of 12 and 30, marked as multiple choice. Today the expected totals are 5 and 4, so a page that handled only one digit per count would pass. With the third poll the row has to read 42, which neither joining the numbers nor reading their first digits would produce. The first two rows keep their expectations exactly.

A new test covers the link between voting and listing across polls. Two polls both start at 9 and 0, and one visitor picks item 1 in the first. The list must then show 10 for that poll and 9 for the other. Starting both from the same counts means that a vote landing on the wrong row shows up at once, and moving from 9 to 10 makes the total gain a digit through a real vote. The visitor opens pollview.aspx before posting, as the multiple-choice test does, so the new test relies on no different way of voting.

The existing vote tests then each gain the one list check that suits them. After the refused second vote, the stored string is 1, 1, 0, so the list must say 2; a total that included the refusal would say 3. With items 0 and 2 ticked in the multiple-choice poll, the stored string is 1, 0, 1, and the list must also say 2, because the total is described as the sum of the stored counts and not as a number of voters. With nothing chosen, both counts stay 0 and the row must read 0, not be blank.

I read the list with a fresh Browser in the vote tests, so the total is what any other visitor would get and the voting browser's own state plays no part. One alternative is to compare only the sum of VoteNum in the database, but the string comparisons already cover that more strictly and it would say nothing about the page. I leave those comparisons as they are and put the list checks after them, so a storage fault is still reported first.

Two assumptions need checking against the site when this is run. The list probably shows every poll on one page; if it is split into pages, the extra polls could push an earlier row off the first one. It is also probably built anew for each request, since a cached copy would show old totals. If the cached case turned out to be real, the failure would be worth knowing about and not something to work around in the tests.

@@ -43,15 +43,39 @@
         Assert.Contains("关于我们", new Browser(site).Get("about.aspx"));
     }
 
+    /// <summary>
+    /// Checks one row of a fetched polls.aspx: the title linking to the poll, then its total in the
+    /// next cell. The bracket after the number is part of the pattern, so an expected 4 does not
+    /// match a listed 42.
+    /// </summary>
+    static void AssertListed(string page, int id, string title, int total) =>
+        Assert.Matches($"pollview.aspx\\?id={id}\">{title}</a></td><td>{total}<", page);
+
     [Fact]
     public void PollsListsEachPollWithItsTotalVotes()
     {
-        // The totals are the sums of the stored counts: 2+3 gives 5 for the first poll and 4+0
-        // gives 4 for the second.
+        // The totals are the sums of the stored counts: 2+3 gives 5 for the first poll, 4+0 gives 4
+        // for the second and 12+30 gives 42 for the third.
         int a = Poll("喜欢哪个栏目", "新闻\n图片", "2\n3", false), b = Poll("每天上网多久", "一小时\n更久", "4\n0", false);
+        int c = Poll("从哪里知道本站", "朋友\n搜索", "12\n30", true);
         var page = new Browser(site).Get("polls.aspx");
-        Assert.Matches($"pollview.aspx\\?id={a}\">喜欢哪个栏目</a></td><td>5<", page);
-        Assert.Matches($"pollview.aspx\\?id={b}\">每天上网多久</a></td><td>4<", page);
+        AssertListed(page, a, "喜欢哪个栏目", 5);
+        AssertListed(page, b, "每天上网多久", 4);
+        AssertListed(page, c, "从哪里知道本站", 42);
+    }
+
+    [Fact]
+    public void AVoteRaisesTheListedTotalOfItsOwnPollOnly()
+    {
+        // Both polls start from the same counts, so a vote landing on the wrong one shows.
+        int voted = Poll("早上看新闻吗", "看\n不看", "9\n0", false);
+        int other = Poll("晚上看新闻吗", "看\n不看", "9\n0", false);
+        var b = new Browser(site);
+        b.Get("pollview.aspx?id=" + voted);
+        b.Post("pollview.aspx", ("id", voted.ToString()), ("item", "1"));
+        var page = new Browser(site).Get("polls.aspx");
+        AssertListed(page, voted, "早上看新闻吗", 10);
+        AssertListed(page, other, "晚上看新闻吗", 9);
     }
 
     [Fact]
@@ -72,6 +96,8 @@
         // A second vote from the same browser changes nothing, even though it picks a different
         // item.
         Assert.Equal("1\n1\n0", site.Sql("Select VoteNum From aPoll Where Voteid=?", id));
+        // The poll list shows the vote that counted and not the refused one.
+        AssertListed(new Browser(site).Get("polls.aspx"), id, "喜欢本站吗", 2);
         Assert.StartsWith("GIF", System.Text.Encoding.ASCII.GetString(b.Bytes("images/voteBar_m.gif")));
     }
 
@@ -84,6 +110,8 @@
         // The item field is sent twice, and each value counts: items 0 and 2 each rise by one.
         b.Post("pollview.aspx", ("id", id.ToString()), ("item", "0"), ("item", "2"));
         Assert.Equal("1\n0\n1", site.Sql("Select VoteNum From aPoll Where Voteid=?", id));
+        // One visitor ticked two items, and the poll list counts the items, not the visitor.
+        AssertListed(new Browser(site).Get("polls.aspx"), id, "常看哪些新闻", 2);
     }
 
     [Fact]
@@ -96,6 +124,8 @@
         b.Post("pollview.aspx", ("id", id.ToString()));
         Assert.Contains("参与投票", b.Html);
         Assert.Equal("0\n0", site.Sql("Select VoteNum From aPoll Where Voteid=?", id));
+        // A poll nobody has voted in is still listed, with a total of 0.
+        AssertListed(new Browser(site).Get("polls.aspx"), id, "支持改版吗", 0);
     }
 
     /// <summary>
